On iOS, both the rating flow and the plain "open store" action send the player to a Google Play address, which an iPhone or iPad cannot normally open. An App Store address is already configured on the component, but neither action uses it. On iOS devices, both actions should lead to the App Store. A high rating should land directly on the review form, and designers should be able to adjust or switch off that shortcut in the inspector. Other platforms, the star threshold and the in-game feedback dialog should behave exactly as they do today.

OpenNativeRatingStore and OpenNativeStore build their address in the same way: they format _googlePlayStore with Application.identifier and pass the result to Application.OpenURL. Neither looks at the platform. The serialized _appStore format sits right beside _googlePlayStore, yet neither method reads it, so on an iPhone the player is handed a market:// address. iOS normally has no handler for that scheme, so most likely nothing opens at all.

This hurts most in the rating flow. RateUsDialogWidget passes the selected stars straight into OpenNativeRatingStore, and a result above 3 is exactly the player we want to reach the store. On iOS that player taps and probably sees nothing, while a player who gives 3 or fewer still gets the feedback dialog through ShowRateUsFeedbackDialogEvent. The happy players are the ones whose opinion gets lost.

I want the choice of store in one place, because two methods need it and they differ in only one respect. A private GetStoreUrl does this: anything other than RuntimePlatform.IPhonePlayer gets the same Google Play string as now, and the iOS player gets _appStore filled with IOS_APP_ID. Application.identifier is wrong for the App Store format, since store pages there are keyed by the store's own id and not by the bundle identifier. IOS_APP_ID still has to be checked for the form this format needs, probably with the "id" prefix included, because the format adds none.

The one difference between the callers is the review form. The App Store accepts a write-review action in the query of a product address, which opens the form directly instead of leaving the player to scroll for it. I keep that query in its own serialized field, _appStoreReviewQuery, in line with the two store formats around it. A designer can clear it to fall back to the plain page. A second complete address format would also work, but then the store address would have to be kept in step in two fields. Existing scenes and prefabs that lack the new field should pick up its initializer, so probably no asset needs touching.

For the platform test I prefer the runtime check to conditional compilation. Both branches then compile on every build target, so a mistake in the iOS branch cannot hide until someone makes an iOS build. It also keeps the editor as it is: there Application.platform reports an editor value even when iOS is the active target, so the editor goes on opening the Google Play address. That is a limit for manual testing, because the App Store path only shows itself on a device.

Take five stars with an application identifier of com.example.game. On Android, both the present code and the new code open market://details?id=com.example.game. On an iPhone the present code opens that very same string, whereas the new code opens the _appStore format filled with IOS_APP_ID and followed by ?action=write-review. With three stars, neither version opens an address on any platform; both send the feedback event with its null payload. OpenNativeStore on an iPhone yields the App Store address without the query.

Some edges remain. If _appStore has been given a query of its own in the inspector, appending another one starting with a question mark would produce a malformed address, so the configured value is worth a look; the default has none. An empty _appStoreReviewQuery simply appends nothing. The public signatures stay the same, so the rating dialog's call compiles and works unchanged. Two comments do become untrue: the header says the methods fill a format with the app identifier, and the summary on OpenNativeRatingStore speaks only of the store page. Both need to describe the split by platform.

A test should pin the address for each combination of platform and purpose: Google Play with the application identifier off iOS whether or not a review is wanted, the bare App Store page on iOS, and the same page plus the query for a review. It should also hold the boundary between 3 and 4 stars. Since the platform is read from a static property, the iOS cases probably have to be checked on a device.

@@ -3,8 +3,9 @@
  * configs and starts an asynchronous load of the Affixes asset. Each downloaded config overwrites
  * BalancingVersion with its version. The loaded asset replaces the serialized _affixes field only
  * when its promise resolves, so Affixes can return the serialized value until then. The rating and
- * store methods fill a URL format with the app identifier and open it, while low ratings open an
- * in-game feedback dialog instead. Both build-time callbacks report success with no checks.
+ * store methods open the App Store on iOS devices and Google Play on every other platform, and on
+ * iOS a high rating goes straight to the review form. Low ratings open an in-game feedback dialog
+ * instead. Both build-time callbacks report success with no checks.
  */
 using PELSALIA.Millennium;
 using Core.Logging;
@@ -50,6 +51,13 @@
 
 		[SerializeField]
 		private string _appStore = "itms-apps://itunes.apple.com/app/{0}";
+
+		/// <summary>
+		/// Appended to the App Store URL when the player gives a high rating, so that the review
+		/// form opens right away. Leave it empty to open the plain store page.
+		/// </summary>
+		[SerializeField]
+		private string _appStoreReviewQuery = "?action=write-review";
 
 		public Affixes Affixes
 		{
@@ -131,14 +139,14 @@
 		}
 
 		/// <summary>
-		/// Ratings above 3 (4 or 5) open the store page, while 3 or below raise
-		/// ShowRateUsFeedbackDialogEvent with a null payload.
+		/// Ratings above 3 (4 or 5) open the store page, or the review form on iOS, while 3 or
+		/// below raise ShowRateUsFeedbackDialogEvent with a null payload.
 		/// </summary>
 		public void OpenNativeRatingStore(int selectedStars)
 		{
 			if (selectedStars > 3)
 			{
-				string url = string.Format(_googlePlayStore, Application.identifier);
+				string url = GetStoreUrl(true);
 				Application.OpenURL(url);
 			}
 			else
@@ -147,10 +155,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the plain store page of the current platform, without asking for a review.
+		/// </summary>
 		public void OpenNativeStore()
 		{
-			string url = string.Format(_googlePlayStore, Application.identifier);
+			string url = GetStoreUrl(false);
 			Application.OpenURL(url);
+		}
+
+		/// <summary>
+		/// The App Store is keyed by its own app id, Google Play by the application identifier.
+		/// Only the App Store URL changes when a review is wanted. The editor counts as non-iOS
+		/// whatever the active build target is.
+		/// </summary>
+		private string GetStoreUrl(bool forReview)
+		{
+			if (Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				return string.Format(_googlePlayStore, Application.identifier);
+			}
+			string url = string.Format(_appStore, IOS_APP_ID);
+			if (forReview)
+			{
+				url += _appStoreReviewQuery;
+			}
+			return url;
 		}
 	}
 }
